The published descriptions of the six test schedule email template operations are misleading. All of them call themselves "SendEmail service", and their summaries ("Delete template", "Get all templates" and so on) never say that only test schedule templates are meant. Nothing explains what the path values stand for, or how the full list, the single template and the combobox list differ. Anyone choosing an operation from the service documentation can easily pick the wrong one. Each operation should state its entity, its action and its path values. Paths, verbs and request classes must stay as they are.

These six request classes have empty bodies, so what they contribute themselves is their attributes: the path, the verb, the entity code and the text that ServiceStack publishes about the operation. The path and the entity code both say test schedule. The text does not. Every class carries the Api description "SendEmail service", and the summaries speak only of a template or templates. The part of the declaration meant for human readers is the one part that leaves out the entity.

The cause is that the wording is generic where the rest of the declaration is specific. EntityCode.TestSchedule and the testschedules path segment tie each class to one kind of template, yet "Update template" would fit any kind. Other entities probably have parallel requests with much the same wording, in which case a documentation page that lists them together shows entries that can be told apart only by reading the whole path. I treat that as a defect in the published contract, not as a matter of taste, because the text exists to identify the operation and it fails to.

The GET operations suffer most. Three classes answer GET, and two of their summaries begin with the same words: "Get all templates" and "Get all templates as combobox". The third, "Get template", sits on a path with the same number of segments as the combobox one. A reader is not told that combobox is a fixed word in that position and not a value for Id, nor that the combobox call gives back something other than the templates. The service method for that request returns ComboboxResponse, so the difference is real and worth stating.

Take a GET to /ui/projects/7/testschedules/sendemail/template/combobox. Its documentation today consists of "SendEmail service" and "Get all templates as combobox". With the new text the description is "SendEmail service for test schedule templates", the summary is "Get all test schedule email templates as combobox", and a longer explanation says that combobox is a fixed path segment and points to the path without it for the templates themselves. The request that handles the call is the same in both cases, since neither the path nor the verb differs.

Take also a DELETE to /ui/projects/7/testschedules/sendemail/template/12. At present the reader gets "Delete template", with no hint about what 7 and 12 are. Afterwards the summary is "Delete a test schedule email template", and the explanation says that ProjectId is the project and Id is the template to delete. It also mentions that GET and PATCH share the path, which matters because there the verb alone separates reading from removing.

I divide the text over the three slots the attributes offer. The Api description keeps its opening words "SendEmail service" and gains the entity, so it still names the service as a whole and is the same on all six classes. Summary stays one short phrase for the single operation. Notes, which ServiceStack's Route attribute has alongside Summary, takes the longer explanation. Putting everything into Summary would be smaller, but summaries are shown as one-line entries and several sentences there would make a list harder to scan.

I also considered improving only the XML comments on the classes. Those help someone reading the source, but they do not reach a person who works from the service's own metadata, and that is the person who is misled. Moving the wording into the base classes is no better: the bases are named for the operation and not for the entity, so they are probably shared, and text there could not mention test schedules.

The explanations have to stay within what the declarations support. I describe what ProjectId and Id stand for and which verbs share a path, and I avoid promising status codes, permissions or which fields an update accepts, because those depend on the service and the base requests. For the creation request I can say that the reply is SendEmailTemplateResponseSingle, since its IReturn declares that type and the service's Post method returns it. I make no such statement about the replies to reading by Id, updating or deleting.

Compatibility is simple to judge. The path strings and verbs stay identical character for character, and so do the class names, the bases, the entity code attribute and the interfaces on the creation request. The service methods that take the combobox and creation requests keep compiling and get the same requests. What does change for an outsider is the published text, so a tool that compares the old summaries word for word would notice. I think that is unlikely, but it is worth a quick search.

A test can read the attributes by reflection. For each of the six classes it should pin the exact path and verb, so that rewording can never shift a route, and then check that the Api description and the Summary both mention test schedule and that Notes is not empty. Checking that the six summaries are all different is useful too, because it guards the distinction between the list and combobox operations. Beyond that, it is enough to look at the metadata page once and see that the longer text displays sensibly; it is plain sentences without markup, so I expect no trouble there.

@@ -21,8 +21,14 @@
     /// call to that path.
     /// </summary>
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/{Id}", "DELETE", Summary = "Delete template")]
+    [Api(Description = "SendEmail service for test schedule templates")]
+    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/{Id}", "DELETE",
+        Summary = "Delete a test schedule email template",
+        Notes = "Deletes one email template used for test schedules. " +
+                "ProjectId is the project the path refers to. " +
+                "Id is the template to delete. " +
+                "GET and PATCH share this path, so the verb decides whether " +
+                "the template is read, updated or deleted.")]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class SendEmailTestScheduleTemplateDeleteRequest :  SendEmailTemplateDeleteBase
     {        
@@ -32,8 +38,13 @@
     #region SendEmail GET ALL
 
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template", "GET", Summary = "Get all templates")]
+    [Api(Description = "SendEmail service for test schedule templates")]
+    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template", "GET",
+        Summary = "Get all test schedule email templates",
+        Notes = "Gets the email templates used for test schedules. " +
+                "ProjectId is the project the path refers to. " +
+                "Append the Id of a template to the path to get that template only, " +
+                "or append combobox to get the templates as a combobox list.")]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class SendEmailTestScheduleTemplateGetAllRequest : SendEmailTemplateGetAllBase
     {        
@@ -43,8 +54,13 @@
     #region SendEmail GET BY ID
 
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/{Id}", "GET", Summary = "Get template")]
+    [Api(Description = "SendEmail service for test schedule templates")]
+    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/{Id}", "GET",
+        Summary = "Get one test schedule email template by Id",
+        Notes = "Gets a single email template used for test schedules. " +
+                "ProjectId is the project the path refers to. " +
+                "Id is the template to get. " +
+                "The word combobox in place of Id selects the combobox list instead.")]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class SendEmailTestScheduleTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase
     {           
@@ -58,8 +74,13 @@
     /// segment.
     /// </summary>
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/combobox", "GET", Summary = "Get all templates as combobox")]
+    [Api(Description = "SendEmail service for test schedule templates")]
+    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/combobox", "GET",
+        Summary = "Get all test schedule email templates as combobox",
+        Notes = "Gets the email templates used for test schedules as a combobox list. " +
+                "ProjectId is the project the path refers to. " +
+                "The combobox segment is a fixed part of the path and not a template Id. " +
+                "Use the path without it to get the templates themselves.")]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class SendEmailTestScheduleTemplateGetComboboxRequest : SendEmailTemplateGetComboboxBase
     {        
@@ -72,8 +93,13 @@
     /// Targets one template by {Id} for update; the matching creation route below has no {Id}.
     /// </summary>
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/{Id}", "PATCH", Summary = "Update template")]
+    [Api(Description = "SendEmail service for test schedule templates")]
+    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template/{Id}", "PATCH",
+        Summary = "Update a test schedule email template",
+        Notes = "Updates one existing email template used for test schedules. " +
+                "ProjectId is the project the path refers to. " +
+                "Id is the template to update. " +
+                "To add a new template, use POST on the path without Id.")]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class SendEmailTestScheduleTemplatePatchRequest :  SendEmailTemplatePatchBase          
     {            
@@ -87,8 +113,13 @@
     /// in the file; IReturn names the response type for typed ServiceStack clients.
     /// </summary>
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template", "POST", Summary = "Add new template")]
+    [Api(Description = "SendEmail service for test schedule templates")]
+    [Route("/ui/projects/{ProjectId}/testschedules/sendemail/template", "POST",
+        Summary = "Add a new test schedule email template",
+        Notes = "Adds an email template to be used for test schedules. " +
+                "ProjectId is the project the path refers to. " +
+                "The path takes no Id; use PATCH with an Id to update an existing template. " +
+                "The reply is a SendEmailTemplateResponseSingle.")]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class SendEmailTestScheduleTemplatePostRequest :  SendEmailTemplatePostBase, IRequestPost, IReturn<SendEmailTemplateResponseSingle>
     {
